The statistics tests check each path only once. Nothing shows that reading the same tagger a second time replaces the earlier figures rather than adding to them. The only saved game uses plain Latin names, so markup characters and Cyrillic letters in names and emails are never round-tripped. Recalc is never run on a game read back from XML. Several derived figures have no assertion at all. Please broaden the suite so these paths are pinned down. Temporary game folders should also be cleaned up safely when a write fails.

The suite has five tests. One reads a gamer from a stand-in base and one expects that read to fail on a silent base. One writes a game to XML and reads it back, one runs Recalc on a hand-built game and one checks GamerNameByID. Each covers a single pass through its path. The gaps that matter for a statistics model are the second pass: a second read, the read-back-then-recalculate flow, and the figures Recalc derives that nobody asserts.

First, the ReadStatistic happy path. The test sets slots 0 to 5, slot 6+3 and slot 6+127, then checks the fields those slots feed. It never checks that a slot left alone reads back as zero. A reader that took the wrong offset could put gamer 3's hits under gamer 4 and still pass, provided Hits[3] happened to match. I want two cheap assertions: Hits[0], which is slot 6 and was never written, and Hits[4], which is next to the written slot 9, both come back as 0.

The same test's second read, into a gamer already named Anna, only checks that the name is kept. It says nothing about whether the other figures arrived. A branch that skipped the whole read for a named gamer would still pass. I want the named read to show GamerID 12, FireCount 300, Hits[3] of 7 and a GameTime of ten minutes. That matches the first read, so the name is the only difference.

A more realistic gap is reading the same Gamer object twice while the tagger's counters move on. The base holds running counters, and someone checking a tagger mid-game will read it again. If ReadStatistic accumulated into Hits instead of assigning, the figures would double silently. I want a dedicated test for this. The first read uses fire count 300, killed 4, 600 seconds, 7 hits from gamer 3 and 1 from gamer 127. The counters then change to 450, 6, 900, 9 and 0, and the team colour in memory changes from 2 to 1. After the second read the gamer should show 450 shots, 6 killed, fifteen minutes, Hits[3] of 9 and Hits[127] of 0. If the read added to the old figures, the result would be 750 shots, 16 hits from gamer 3 and 1 from gamer 127.

Setting 127 back to zero is deliberate, because it catches a reader that skips zero slots rather than writing them. The name should still be the default one formatted with 12. The existing test already shows that a set name survives a read, and the first read is what set it. WiaponDamage stays at 15 because the raw damage byte is still 6.

Next, the file round trip. The existing test builds its temporary path inline and deletes the folder unconditionally in finally. If WriteToFile throws before it creates the GUID subfolder, Directory.Delete throws a DirectoryNotFoundException. That hides the real failure, which is exactly the case the comment about creating the subfolder is worried about. Since I am about to add two more tests that write files, I want a small private path helper next to the gamer helper. A second helper removes the folder only if it exists. The existing test switches to both, and its comment about the uncreated subfolder is reworded to say the helper leaves the subfolder uncreated, so the comment stays true.

The round trip only stores plain Latin names and one plain email. The format is XML, and the program's nomination names suggest Russian-speaking users, so two things are worth pinning down. The first is names and emails containing `<`, `>`, `&` and quotes. The second is Cyrillic letters. A new test saves "Anna <Red> & \"Co\"" with the email "anna&co@example.com", and a second gamer named "Вера №3" with no email. It then expects both names and the email back unchanged, with the missing email still null. This tests only what WriteToFile and ReadFromFile already promise, so it constrains nothing about how they serialise.

The other file-related gap is that Recalc is only run on objects built in memory. In practice a saved game is opened later and recalculated for display. So the figures stored in the file must be enough for Recalc to reach the same results as on the original. A new test builds the same three-gamer game as the Recalc test, writes it before recalculating and reads it back. It then runs Recalc on both games and compares them figure by figure: Hitted, HittedToOther, DamageDone, Accuracy and Rating per gamer, all six nominations by name, the three team ratings and MaxRating.

Comparing the two objects against each other, instead of hard-coding numbers again, keeps the test about round-trip fidelity. The Recalc test stays the one that states the arithmetic. Because the file is written before Recalc, it still holds Boris's 3 hits under his own id 2. So the test also asserts that the reread Boris has Hits[2] of 0 after Recalc, which shows the own-id drop happens on loaded data too.

I considered comparing nominations with Assert.Same, as the Recalc test does. That cannot work across two separate games, so comparing the nominated gamers' names is the right equivalent. The names are unique here. Both games list the gamers in the same order, as the existing round-trip test shows, so any tie-break inside Recalc resolves identically.

In the Recalc test itself, HitsToOther is checked only at index 2 for Anna. With the given data, Anna's 2 hits on Vera should sit at Anna's HitsToOther[3], and Boris's 5 hits on Anna at his HitsToOther[1]. Boris's own-id entry, HitsToOther[2], should be 0, because Recalc drops those hits before totalling. DamageDone is checked only for Anna. Boris gave 5 hits at weapon damage 10, so his should be 50, and Vera gave none, so hers should be 0. Her rating is unasserted too. With hits given of 0, the formula the comment already states gives 0 ÷ 3 × 100 ÷ 3, which is 0, so asserting 0 for Vera follows directly from that comment.

GamerNameByID is checked with one gamer and one missing id. A lookup that returned the first gamer's name for any known id would pass. Adding Boris with id 2 and expecting "Boris" closes that. Expecting the default name for id 0 checks that no gamer is matched just because an id byte defaults to zero.

None of this loosens an existing check. Every current assertion stays, and the only changes to existing lines are the path and cleanup helpers, the comment that goes with them, and the widened DamageDone and GamerNameByID comments. Everything called is already used in this file in the same way. That covers StandInUSBDevice with its Memory and Statistic arrays, gen4DeviceParams addresses, the Gamer and Game members, WriteToFile, ReadFromFile, Recalc and the default-name resource. Beyond that, only Directory.Exists is added from the standard library.

@@ -30,6 +30,26 @@
                 g.Hits[hitsByGamer[i]] = hitsByGamer[i + 1];
             game.Gamers.Add(g);
             return g;
+        }
+
+        /// <summary>
+        /// Gives a path for a game file inside a fresh GUID subfolder of the temp folder. The
+        /// subfolder is not created here.
+        /// </summary>
+        private static string tempGameFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "LASERTAG.Tests." + Guid.NewGuid().ToString("N"), "game.xml");
+        }
+
+        /// <summary>
+        /// Removes the subfolder of a game file from tempGameFile, if the write got as far as
+        /// creating it, so a failed write is not hidden by a failed cleanup.
+        /// </summary>
+        private static void deleteTempGameFolder(string file)
+        {
+            var folder = Path.GetDirectoryName(file);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -71,12 +91,58 @@
             Assert.Equal(TimeSpan.FromMinutes(10), read.GameTime);
             Assert.Equal(7, read.Hits[3]);
             Assert.Equal(1, read.Hits[127]);
+            // Slots that were never written read back as 0, including slot 6 for gamer 0.
+            Assert.Equal(0, read.Hits[0]);
+            Assert.Equal(0, read.Hits[4]);
             Assert.Equal(138, lastDone);
             Assert.Equal(138, lastCount);
 
             var named = new Gamer(new Game()) { Name = "Anna" };
             named.ReadStatistic(usb, (done, count) => { });
             Assert.Equal("Anna", named.Name);
+            // Apart from the name, the second read gets the same figures as the first.
+            Assert.Equal(12, named.GamerID);
+            Assert.Equal(300, named.FireCount);
+            Assert.Equal(7, named.Hits[3]);
+            Assert.Equal(TimeSpan.FromMinutes(10), named.GameTime);
+        }
+
+        [Fact]
+        public void ReadStatisticAgainReplacesTheEarlierFigures()
+        {
+            var usb = new StandInUSBDevice(DeviceType.dtTager, 12);
+            var parameters = new gen4DeviceParams();
+            usb.Base.Memory[parameters.pGamerID.Address] = 12;
+            usb.Base.Memory[parameters.pTeamColor.Address] = 2;
+            usb.Base.Memory[parameters.pDamage.Address] = 6;
+            usb.Base.Statistic[0] = 300;
+            usb.Base.Statistic[1] = 4;
+            usb.Base.Statistic[5] = 600;
+            usb.Base.Statistic[6 + 3] = 7;
+            usb.Base.Statistic[6 + 127] = 1;
+            var read = new Gamer(new Game());
+            read.ReadStatistic(usb, (done, count) => { });
+
+            // The tagger's counters move on and the same gamer is read again. The new figures
+            // replace the old ones rather than adding to them, a counter that went back to 0
+            // reads as 0, and the default name set by the first read is kept.
+            usb.Base.Memory[parameters.pTeamColor.Address] = 1;
+            usb.Base.Statistic[0] = 450;
+            usb.Base.Statistic[1] = 6;
+            usb.Base.Statistic[5] = 900;
+            usb.Base.Statistic[6 + 3] = 9;
+            usb.Base.Statistic[6 + 127] = 0;
+            read.ReadStatistic(usb, (done, count) => { });
+
+            Assert.Equal(12, read.GamerID);
+            Assert.Equal(string.Format(Properties.Resources.ttStatisticDefGamerName, 12), read.Name);
+            Assert.Equal(1, read.TeamColor);
+            Assert.Equal(15, read.WiaponDamage);
+            Assert.Equal(450, read.FireCount);
+            Assert.Equal(6, read.Killed);
+            Assert.Equal(TimeSpan.FromMinutes(15), read.GameTime);
+            Assert.Equal(9, read.Hits[3]);
+            Assert.Equal(0, read.Hits[127]);
         }
 
         [Fact]
@@ -105,9 +171,9 @@
             // Boris took 8 hits from gamer 1 and 2 hits from gamer 3.
             gamer(game, "Boris", 2, 1, 80, 1, 8, 3, 2).WiaponDamage = 75;
             gamer(game, "Vera", 3, 1, 0).WiaponDamage = 16;
-            // The GUID subfolder is never created by the test, so WriteToFile has to create it for
+            // tempGameFile leaves its GUID subfolder uncreated, so WriteToFile has to create it for
             // the write to succeed.
-            var file = Path.Combine(Path.GetTempPath(), "LASERTAG.Tests." + Guid.NewGuid().ToString("N"), "game.xml");
+            var file = tempGameFile();
             try
             {
                 game.WriteToFile(file);
@@ -128,7 +194,71 @@
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(file), true);
+                deleteTempGameFolder(file);
+            }
+        }
+
+        [Fact]
+        public void GameSavedToFileKeepsMarkupAndNonLatinLettersInNamesAndEmails()
+        {
+            var game = new Game();
+            gamer(game, "Anna <Red> & \"Co\"", 1, 0, 10).Email = "anna&co@example.com";
+            gamer(game, "Вера №3", 2, 1, 20);
+            var file = tempGameFile();
+            try
+            {
+                game.WriteToFile(file);
+                var read = Game.ReadFromFile(file);
+
+                Assert.Equal(new[] { "Anna <Red> & \"Co\"", "Вера №3" }, read.Gamers.Select(g => g.Name));
+                Assert.Equal("anna&co@example.com", read.Gamers[0].Email);
+                Assert.Null(read.Gamers[1].Email);
+            }
+            finally
+            {
+                deleteTempGameFolder(file);
+            }
+        }
+
+        [Fact]
+        public void RecalcOfAGameReadFromFileGivesTheSameResults()
+        {
+            var game = new Game();
+            gamer(game, "Anna", 1, 0, 100, 2, 5);
+            gamer(game, "Boris", 2, 1, 40, 1, 10, 2, 3);
+            gamer(game, "Vera", 3, 1, 0, 1, 2).Killed = 4;
+            var file = tempGameFile();
+            try
+            {
+                // The game is saved before Recalc, so the file still holds Boris's 3 hits under
+                // his own id and Recalc on the reread game has to drop them again.
+                game.WriteToFile(file);
+                var read = Game.ReadFromFile(file);
+                game.Recalc();
+                read.Recalc();
+
+                Assert.Equal(0, read.Gamers[1].Hits[2]);
+                Assert.Equal(game.Gamers.Select(g => g.Hitted), read.Gamers.Select(g => g.Hitted));
+                Assert.Equal(game.Gamers.Select(g => g.HittedToOther), read.Gamers.Select(g => g.HittedToOther));
+                Assert.Equal(game.Gamers.Select(g => g.DamageDone), read.Gamers.Select(g => g.DamageDone));
+                Assert.Equal(game.Gamers.Select(g => g.Accuracy), read.Gamers.Select(g => g.Accuracy));
+                Assert.Equal(game.Gamers.Select(g => g.Rating), read.Gamers.Select(g => g.Rating));
+                // Nominations point at different objects in the two games, so they are compared by
+                // the nominated gamer's name.
+                Assert.Equal(game.Voin.Name, read.Voin.Name);
+                Assert.Equal(game.Destroyer.Name, read.Destroyer.Name);
+                Assert.Equal(game.Sniper.Name, read.Sniper.Name);
+                Assert.Equal(game.Neuyaz.Name, read.Neuyaz.Name);
+                Assert.Equal(game.Kamikadze.Name, read.Kamikadze.Name);
+                Assert.Equal(game.Rambo.Name, read.Rambo.Name);
+                Assert.Equal(game.RedTeam.Rating, read.RedTeam.Rating);
+                Assert.Equal(game.BlueTeam.Rating, read.BlueTeam.Rating);
+                Assert.Equal(game.GreenTeam.Rating, read.GreenTeam.Rating);
+                Assert.Equal(game.MaxRating, read.MaxRating);
+            }
+            finally
+            {
+                deleteTempGameFolder(file);
             }
         }
 
@@ -153,8 +283,16 @@
             Assert.Equal(new[] { 12, 5, 0 }, new[] { a.HittedToOther, b.HittedToOther, c.HittedToOther });
             Assert.Equal(new[] { 5, 10, 2 }, new[] { a.Hitted, b.Hitted, c.Hitted });
             Assert.Equal(10, a.HitsToOther[2]);
-            // DamageDone is the hits given times the weapon damage: 12 × 10 = 120.
+            // HitsToOther is indexed by the gamer who was hit: Anna's 2 on Vera sit under id 3 and
+            // Boris's 5 on Anna under id 1. His own-id hits were dropped, so his entry 2 is 0.
+            Assert.Equal(2, a.HitsToOther[3]);
+            Assert.Equal(5, b.HitsToOther[1]);
+            Assert.Equal(0, b.HitsToOther[2]);
+            // DamageDone is the hits given times the weapon damage: 12 × 10 = 120 for Anna,
+            // 5 × 10 = 50 for Boris and nothing for Vera.
             Assert.Equal(120, a.DamageDone);
+            Assert.Equal(50, b.DamageDone);
+            Assert.Equal(0, c.DamageDone);
             // Accuracy is hits given per 100 shots: 12 of 100 gives 12.0 and 5 of 40 gives 12.5. A
             // gamer who never fired gets 0 rather than a division by zero.
             Assert.Equal(new[] { 12.0, 12.5, 0 }, new[] { a.Accuracy, b.Accuracy, c.Accuracy });
@@ -162,6 +300,8 @@
             // rounded to one decimal. For Anna that is 12/6 × 124/3 ≈ 82.7.
             Assert.Equal(Math.Round(12.0 / 6 * (100 + 24) / 3, 1), a.Rating);
             Assert.Equal(Math.Round(5.0 / 11 * (100 + 25) / 3, 1), b.Rating);
+            // Vera gave no hits, so the same formula gives her 0.
+            Assert.Equal(0, c.Rating);
 
             // Each nomination points at one of the gamers. Vera, with no shots, takes both Neuyaz
             // and Kamikadze.
@@ -184,10 +324,13 @@
         {
             var game = new Game();
             gamer(game, "Anna", 1, 0, 0);
+            gamer(game, "Boris", 2, 1, 0);
 
             // GamerNameByID gives the name of the gamer with that id, or else the default name
-            // formatted with the id.
+            // formatted with the id, also for id 0.
             Assert.Equal("Anna", game.GamerNameByID(1));
+            Assert.Equal("Boris", game.GamerNameByID(2));
+            Assert.Equal(string.Format(Properties.Resources.ttStatisticDefGamerName, 0), game.GamerNameByID(0));
             Assert.Equal(string.Format(Properties.Resources.ttStatisticDefGamerName, 9), game.GamerNameByID(9));
         }
     }
